The launcher reads its command-line options through four separate prefix checks. Each one pairs a prefix with a hand-counted character offset (11, 7, 11 and 10) that has to be kept in step with the prefix by hand. Renaming or adding an option invites an off-by-one that would silently corrupt the value. Option parsing should take the value straight from the prefix, with every option behaving exactly as it does now.

Today `Main` pulls option values out of `args` in three spots. The first loop checks `--manifest=` and `--root=` and calls `Substring(11)` and `Substring(7)`. The wait loop checks `--wait-for=` and calls `Substring(11)`. The capture setup, buried in the long single line that builds the engine and window, checks `--capture=` and calls `Substring(10)`. Each offset happens to match its prefix length, but nothing ties the two together. A typo in either the literal or the number would drop or keep a stray character without any error. The same "starts with X, take the rest" pattern also appears four times.

I want one small private static helper that takes an argument and a prefix. It returns the text after the prefix when the argument starts with it, and null otherwise. The offset then comes from `prefix.Length`. The helper keeps the plain `arg.StartsWith(prefix)` overload the file already uses, so matching is unchanged. I prefer this to building a dictionary of options up front. Each option is used differently: `--manifest=` and `--root=` keep the last occurrence, `--wait-for=` acts on every occurrence in order, and `--capture=` starts one timer per occurrence. A dictionary would collapse repeats and change that behavior. Returning null rather than an empty string for a non-matching argument matters, because an argument of exactly `--manifest=` must still yield an empty value, as it does today.

At each call site the helper slots in with little reshaping. The manifest and root assignments become null-coalescing assignments, still inside the same loop. The root assignment stays guarded by `test`, so the comment about `--root=` needing `--test` stays true. In the wait loop, the helper's result goes straight into `int.TryParse`, which returns false for null. Non-matching arguments are skipped just as the old `StartsWith` guard skipped them, and the 15-second wait and the ignored `ArgumentException` are untouched. In the capture line, the `if` becomes a block that fetches the value and `continue`s when it is null. The lambda still captures a per-iteration `file`, so several capture arguments still each get their own timer.

Some examples. With `--wait-for=4312`, the old code takes `Substring(11)` and gets "4312". The new code gets "4312" from the prefix length, and both wait on process 4312. With `--wait-for=`, both produce "", `TryParse` fails, and nothing is waited on. With `--capture=shot.png` under `--test`, both yield "shot.png". With `--manifest=` alone, both set `manifest` to "", and `new Uri` throws into the existing message box as before.

No other part of the program should be affected, since `Main` is the only entry point here and the helper is private. A test would be worth having. It should pin that each prefix yields the exact remainder, that empty values stay empty rather than being ignored, that the last `--manifest=` wins, and that `--root=` is ignored without `--test`.

@@ -10,6 +10,12 @@
 
 static class AutoUpdateProgram
 {
+    // Returns the text following prefix when arg starts with it, otherwise null.
+    static string OptionValue(string arg, string prefix)
+    {
+        return arg.StartsWith(prefix) ? arg.Substring(prefix.Length) : null;
+    }
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -21,8 +27,8 @@
         var baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bravobex", "Installation");
         foreach (var arg in args)
         {
-            if (arg.StartsWith("--manifest=")) manifest = arg.Substring(11);
-            if (test && arg.StartsWith("--root=")) baseDir = arg.Substring(7);
+            manifest = OptionValue(arg, "--manifest=") ?? manifest;
+            if (test) baseDir = OptionValue(arg, "--root=") ?? baseDir;
         }
         System.Windows.Forms.Application.EnableVisualStyles();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -30,14 +36,14 @@
         {
             // Waits at most 15 seconds per listed process id; an id with no running process throws
             // ArgumentException, which is ignored.
-            foreach (var arg in args) if (arg.StartsWith("--wait-for=") && int.TryParse(arg.Substring(11), out int pidToWait)) { try { using (var p=Process.GetProcessById(pidToWait)) p.WaitForExit(15000); } catch (ArgumentException) {} }
+            foreach (var arg in args) if (int.TryParse(OptionValue(arg, "--wait-for="), out int pidToWait)) { try { using (var p=Process.GetProcessById(pidToWait)) p.WaitForExit(15000); } catch (ArgumentException) {} }
             using (var single=new System.Threading.Mutex(false,"Local\\BravobexLauncher-"+Environment.UserName)) {
                 // WaitOne(0) tests the mutex without blocking; if another instance holds it, the
                 // user is told and this one returns.
                 if(!single.WaitOne(0)){System.Windows.Forms.MessageBox.Show("Le launcher Bravobex est déjà ouvert.","Bravobex");return;}
                 // The capture timer re-checks every 2 seconds and saves the PNG only once the
                 // window is no longer Working.
-                try { var engine=new UpdateEngine(baseDir,new Uri(manifest),test); var window=new LauncherWindow(engine,new Uri(manifest),test); if(test) foreach(var arg in args) if(arg.StartsWith("--capture=")) { var file=arg.Substring(10); var timer=new System.Windows.Forms.Timer(){Interval=2000}; timer.Tick+=(s,e)=>{ if(window.Working)return; timer.Stop(); using(var bmp=new System.Drawing.Bitmap(window.Width,window.Height)) { window.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,window.Width,window.Height)); bmp.Save(file,System.Drawing.Imaging.ImageFormat.Png);} timer.Dispose(); }; timer.Start(); } System.Windows.Forms.Application.Run(window);} finally { single.ReleaseMutex(); }
+                try { var engine=new UpdateEngine(baseDir,new Uri(manifest),test); var window=new LauncherWindow(engine,new Uri(manifest),test); if(test) foreach(var arg in args) { var file=OptionValue(arg,"--capture="); if(file==null) continue; var timer=new System.Windows.Forms.Timer(){Interval=2000}; timer.Tick+=(s,e)=>{ if(window.Working)return; timer.Stop(); using(var bmp=new System.Drawing.Bitmap(window.Width,window.Height)) { window.DrawToBitmap(bmp,new System.Drawing.Rectangle(0,0,window.Width,window.Height)); bmp.Save(file,System.Drawing.Imaging.ImageFormat.Png);} timer.Dispose(); }; timer.Start(); } System.Windows.Forms.Application.Run(window);} finally { single.ReleaseMutex(); }
             }
         }
         catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Bravobex", System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk); }
